The flame thrower does not behave the way its settings say. A clip of 30 only gives 29 flames, and an empty clip still reads as 1. The real fire rate is slower than `shootRate` and depends on the frame rate. The nozzle emits for only one frame per shot, so the stream flickers instead of burning while the trigger is held. The reload bookkeeping also starts a fresh delay coroutine on every pass. The firing and reload cycle should be reworked so that the full clip fires at the configured rate with a steady flame, and an empty clip triggers exactly one reload.

Today `FlameAcitve` is a small state machine built from three booleans and two timer coroutines. A call with `canShoot` set clears it and either shoots or, at an ammo count of 1, starts the reload. The next call sees `canShoot` false, starts `ChargeShoot` once (guarded by `difOnce`), and that coroutine sets `canShoot` again `shootRate` seconds later. While `once` is set, every pass that finds `canShoot` true also starts another `ChargeReload`, and the first of those clears `once` 1.5 s later.

Several visible problems come out of that. The comment admits the first one: an ammo count of 1 counts as empty, so `clipCapacity = 30` yields 29 shots. Anything that shows `ammo` through `AmmoFeedback` probably reads 1 on an empty clip.

The second problem is timing. The cooldown does not start at the shot. It starts on the following call, and `canShoot` comes back inside a coroutine, probably after that frame's `Update` has already called `FlameAcitve`. At 60 frames per second with `shootRate` 0.05, a shot at frame 0 starts the cooldown at frame 1 (about 0.017 s), readiness returns around 0.067 s, and the next shot lands on the frame after that. That works out to roughly one flame every five frames, about 12 per second instead of the 20 the field asks for. At another frame rate the figure changes.

The third problem is the flame itself. `Shoot` switches the emitter on, yields one frame and switches it off, so the nozzle is lit for one frame out of every several. For a flame thrower, the stream should burn for as long as the trigger is down.

I want to replace the pair of coroutine timers with a timestamp, `nextShotTime`. Each call fires every shot that has fallen due and advances the timestamp by `shootRate` per shot. If the timestamp has fallen more than one period behind the current time, firing restarts from now. Scheduling from the previous shot rather than from the frame that noticed it makes the rate independent of frame timing. The while loop lets a frame longer than `shootRate` fire two shots, and the reset means a long gap in firing does not leave a backlog of owed shots. With 60 fps and 0.05 s, shots fall due at 0, 0.05, 0.10 and so on, which averages 20 per second. With 10 fps, each 0.1 s frame fires two. The loop also stops at `ammo > 0`, so a zero or negative `shootRate` drains the clip in one call instead of spinning forever.

I considered a smaller fix: start `ChargeShoot` right after the shot instead of on the next pass. That would still add up to a frame of latency per shot and still cap the rate at one shot per frame. It would also keep `difOnce` bookkeeping that exists only to stop coroutines from piling up. A timestamp needs none of that and costs nothing per frame.

Empty now means `ammo <= 0`, so all `clipCapacity` shots fire and the display can reach 0. In the no-reload mode, an empty clip is refilled and `AmmoFeedback` is called as before, but the same call then goes on to fire. Before, that pass was spent on the refill alone. I think that is the right reading of "no reload".

For the steady flame, `FlameAcitve` records `Time.frameCount` whenever it has fuel to burn. `Shoot` turns the emitter on and no longer turns it off. A new `LateUpdate` puts the flame out in any frame in which `FlameAcitve` did not record itself. That covers releasing the trigger, pausing at time scale 0 (the early exit records nothing), reloading, and running dry. This relies on the caller, probably `PlayerChest`, calling `FlameAcitve` from `Update`, so that `LateUpdate` runs after it in the same frame. That still has to be checked if the call ever moves to a late update.

A small `SetFlame` helper touches the emitter only when its state actually changes, so `LateUpdate` does not fetch the component every frame while idle. `flameOn` starts false, which matches `Start`, where the emitter is already switched off.

Reload gets a real state. `Reload` itself now refuses to run twice, sets a public `reloading` flag, puts the flame out and swaps in the no-clip textures. Before, `FlameAcitve` did the texture swap. While `reloading` is set, `FlameAcitve` returns at once. When the ammo is refilled, the flag is cleared again, right before the existing `AmmoFeedback` and `ChangeToNormal` calls. `once` now mirrors `reloading` instead of staying up for 1.5 s, so nothing piles up `ChargeReload` coroutines any more. I keep `once`, `canShoot`, `difOnce`, `ChargeReload` and `ChargeShoot` in place, because other scripts may read those fields or start those coroutines. `FlameAcitve` simply stops depending on them. The one-clip-per-reload drop through `clipOnce` stays as it is.

One gap would become sharper with a hard `reloading` gate. If the weapon object is deactivated mid-reload, probably by a weapon switch, Unity stops the coroutine, and `reloading` would stay true forever. The old code did not strand `once` that way, because every later pass with `canShoot` set started another `ChargeReload`, which cleared it. I add `OnDisable` to clear `reloading`, `once` and `clipOnce`, so the next trigger pull with an empty clip starts a fresh reload. That reload ends in `ChangeToNormal` and restores the textures. `OnDisable` touches no other object, because it also runs during teardown, when the chest or renderers may already be gone. The chest's `canSound` flags stay as an interrupted reload left them, just as they do today.

`Shoot` keeps its `IEnumerator` signature, so any `StartCoroutine(Shoot())` elsewhere still compiles. Its body now ends with `yield break`. Because a coroutine runs synchronously up to its first yield, the ammo decrement and the PlayerPrefs counter happen immediately, which the firing loop relies on when it checks `ammo > 0`. The PlayerPrefs keys and the `clipCapacity` field that `PlayerChest` reads are unchanged.

For callers, the visible differences are these. A full clip of 30 now gives 30 flames instead of 29, and an empty clip reads 0. The fire rate now matches `shootRate`. The flame burns continuously while the trigger is held. Reloading is signalled by `reloading`, with `once` following it, instead of by `once` lingering for 1.5 s.

A test that calls `FlameAcitve` once per frame should pin down several things. The `FlameThrowerFlames` count should rise by exactly `clipCapacity` before the first reload. After the clip runs dry, `ammo` should be 0 and `reloading` true, and only one clip object should be instantiated. `ammo` should return to `clipCapacity` with `reloading` false about 0.5 s later. With the game at time scale 0, no shots should fire. Given a fixed frame time, it should also check that the number of shots over a second is close to 1 / `shootRate`.

@@ -49,6 +49,19 @@
 	
 	public bool sound = true;
 	
+	// True from the start of a reload until the clip is refilled; FlameAcitve fires nothing
+	// meanwhile.
+	public bool reloading;
+	
+	// Time at which the next flame falls due.
+	private float nextShotTime;
+	
+	// Frame in which FlameAcitve last had fuel to burn, so LateUpdate knows the trigger is held.
+	private int lastTriggerFrame = -1;
+	
+	// Whether the nozzle's emitter is currently switched on.
+	private bool flameOn;
+	
 	public virtual void Start () {
 		flameThrowerFlames = PlayerPrefs.GetInt("FlameThrowerFlames");
 		flameThrowerReloads = PlayerPrefs.GetInt("FlameThrowerTimesReloaded");
@@ -57,8 +70,9 @@
 	}
 	
 	/// <summary>
-	/// Fires at most once per shootRate seconds: each call clears canShoot, and ChargeShoot sets it
-	/// again; difOnce keeps only one ChargeShoot pending.
+	/// Called every frame while the trigger is held. Fires one flame every shootRate seconds,
+	/// timed from the previous flame rather than from the frame that noticed it, and keeps the
+	/// nozzle burning for as long as the trigger stays down. An empty clip starts one reload.
 	/// </summary>
 	public virtual void FlameAcitve () {
 		
@@ -66,42 +80,33 @@
 		
 		// Nothing happens while the game is paused at time scale 0.
 		if (Time.timeScale!= 0) {
-			if (canShoot) {
-				canShoot = false;
-				
-				// An ammo count of 1 counts as empty and never fires, so a clip of 30 gives 29
-				// shots.
-				if (ammo == 1) {
-					if (!once) {
-						if (!noRld) {
-							leftRenderer.renderer.material.mainTexture = flameThrowerNoClip;
-							rightRenderer.renderer.material.mainTexture = flameThrowerNoClip;
-							StartCoroutine(Reload());
-							once = true;
-						}
-						else {
-							ammo = clipCapacity;
-							((PlayerChest)chest.GetComponent(typeof(PlayerChest))).AmmoFeedback();
-						}
-					}
+			// No flame leaves the nozzle until the running reload has refilled the clip.
+			if (reloading) {
+				return;
+			}
+			
+			// An ammo count of 0 is an empty clip, so a clip of 30 gives 30 shots.
+			if (ammo <= 0) {
+				if (!noRld) {
+					StartCoroutine(Reload());
+					return;
 				}
-				else {
-					
-					StartCoroutine(Shoot());
-				}
-				
-				// While once is set, each pass starts a ChargeReload; the first one to finish
-				// clears once 1.5 s later.
-				if (once) {
-					StartCoroutine(ChargeReload());
-				}
-			}
-			else {
-				if (difOnce) {
-					StartCoroutine(ChargeShoot());
-					
-					difOnce = false;
-				}
+				ammo = clipCapacity;
+				((PlayerChest)chest.GetComponent(typeof(PlayerChest))).AmmoFeedback();
+			}
+			
+			lastTriggerFrame = Time.frameCount;
+			
+			// After a pause in firing the schedule restarts now, so no backlog of shots is owed.
+			if (nextShotTime < Time.time - shootRate) {
+				nextShotTime = Time.time;
+			}
+			
+			// Every shot that fell due since the last frame is fired, so a slow frame rate does
+			// not slow the weapon; the clip still stops it at empty.
+			while (ammo > 0 && Time.time >= nextShotTime) {
+				StartCoroutine(Shoot());
+				nextShotTime += shootRate;
 			}
 		}
 	}
@@ -110,19 +115,28 @@
 		
 		ammo -= 1;
 		
-		(((ParticleEmitter)end.GetComponent(typeof(ParticleEmitter)))).emit = true;
+		// The flame stays lit between shots; LateUpdate puts it out once the trigger is released.
+		SetFlame(true);
 		
 		flameThrowerFlames += 1;
 		
 		PlayerPrefs.SetInt("FlameThrowerFlames",flameThrowerFlames);
-
-		// Emission stays on for exactly one frame per shot.
-		yield return null;
-		
-		(((ParticleEmitter)end.GetComponent(typeof(ParticleEmitter)))).emit = false;
+		
+		yield break;
 	}
 	
 	public virtual IEnumerator Reload () {
+		
+		// A reload already under way is not started a second time.
+		if (reloading) {
+			yield break;
+		}
+		reloading = true;
+		once = true;
+		
+		SetFlame(false);
+		leftRenderer.renderer.material.mainTexture = flameThrowerNoClip;
+		rightRenderer.renderer.material.mainTexture = flameThrowerNoClip;
 		
 		(((PlayerChest)chest.GetComponent(typeof(PlayerChest)))).canSound = false;
 		(((PlayerChest)chest.GetComponent(typeof(PlayerChest)))).noSoundReload = true;
@@ -145,6 +159,9 @@
 		
 		ammo = clipCapacity;
 		
+		reloading = false;
+		once = false;
+		
 		(((PlayerChest)chest.GetComponent(typeof(PlayerChest)))).canSound = true;
 		(((PlayerChest)chest.GetComponent(typeof(PlayerChest)))).noSoundReload = false;
 		
@@ -172,4 +189,29 @@
 		
 		clipOnce = true;
 	}
+	
+	// Turns the nozzle's particle emitter on or off, touching it only when the state changes.
+	public virtual void SetFlame (bool on) {
+		if (flameOn == on) {
+			return;
+		}
+		flameOn = on;
+		(((ParticleEmitter)end.GetComponent(typeof(ParticleEmitter)))).emit = on;
+	}
+	
+	public virtual void LateUpdate () {
+		// The flame burns only in frames in which FlameAcitve had fuel to burn; releasing the
+		// trigger, pausing, reloading or running dry puts it out.
+		if (lastTriggerFrame != Time.frameCount) {
+			SetFlame(false);
+		}
+	}
+	
+	public virtual void OnDisable () {
+		// Putting the weapon away stops a running Reload coroutine; clear its state so the next
+		// trigger pull on an empty clip starts a fresh reload instead of waiting forever.
+		reloading = false;
+		once = false;
+		clipOnce = true;
+	}
 }
